The accept tab of the gift screen forces players to take pending gifts one at a time. Each accept destroys the whole list and waits for the pending requests to be fetched again before the next gift can be taken. Anyone with a backlog of gifts from friends has to click, wait and click again for every one.

The screen should offer an optional "accept all" button that takes every pending gift in one click. It should appear only on the accept tab and only while at least two gifts are waiting. Screens that do not place such a button must behave exactly as they do now.

Accepting works through the shared clicked-button name today. Each spawned entry has a ButtonComponent3D whose buttonName is "accept_" plus the entry's position in RequestsManager.Instance.giftList. When CheckClickedButton sees a name starting with "accept_", it parses the suffix and calls AcceptGift with that index. It then calls ClearAllEntries, sets selectedScreen back to 0 so the tab counts as not built, clears the clicked name and calls CheckPendingRequests. One click therefore removes every row, and the remaining gifts only come back after the next fetch. Five pending gifts mean five rounds of click, rebuild and wait.

Two things are wanted: a single action that accepts every gift in the list, and a button for it that is visible only when it is useful. I follow the file's existing pattern and make the action one more clicked-button name, "acceptAllGifts", handled in CheckClickedButton. The screen holds the button as an optional public ButtonComponent3D field, acceptAllButton. The code writes the name into its buttonName, so a scene only has to place the button and wire the field, with no risk of a mistyped name. The name is kept in a constant so the handler and the button cannot disagree.

I place the new branch right after "CloseGifts", ahead of the "gift_" test and the "accept_" test. The name is matched with ==, so its position in the chain does not matter for correctness. It does not contain "gift_" (its capital G and missing underscore keep it out of the Contains check), and it does not start with "accept_" because there is no underscore after "accept". Putting it early simply makes that independence obvious to the next reader.

The accept-all handler reads the list count once and calls AcceptGift for each index from the highest down to zero. I do not know whether AcceptGift removes the gift from giftList at once or only marks it. Going downward is safe either way. If removal is immediate, taking index 2 before 1 before 0 never shifts an index still to be used. If removal is deferred, the indices stay valid anyway. Counting upward from 0 with a live Count would skip every other gift in the immediate-removal case, which is the trap I want to avoid.

After the loop, the screen has to end up in the same state as after a single accept. Rather than copy the four closing steps, I move them into a helper, RebuildAfterAccept, which both branches call. It keeps the exact order the single-accept branch has today: ClearAllEntries, selectedScreen = 0, clearing GameManager.clickedButton, then CheckPendingRequests. For an "accept_" click the only difference is that the steps now run from a method instead of inline. The comment about the tab counting as not built moves with selectedScreen.

For visibility I use a small method that does nothing when acceptAllButton is null. Otherwise it sets the name and calls SetActiveRecursively on the button's gameObject. That null check is what keeps the feature optional. The Gifts screen that the example builder creates never assigns the field, so on it every call returns immediately and the screen behaves exactly as it does now. That matters for the online test, which waits for acceptContainer.childCount to reach 1 and reads the player-name rows.

Where the button is shown or hidden follows from where entries appear and disappear. ClearAllEntries is the single place every teardown passes through: tab changes, a single accept, the new accept-all, and OnDisable. Hiding the button there means it can never outlive the rows it acts on. ShowAllGifts is the single place rows are built, so it decides visibility. It does so at its very top, before the existing count > 0 test that returns without building anything for an empty list. Start also hides the button once, so it does not sit visible before the first build.

Deciding in ShowAllGifts also covers a layout detail. SwitchTab(1) calls ClearAllEntries first, then activates acceptContainer recursively, and only then calls ShowAllGifts. If a scene put the button under acceptContainer, that recursive activation would switch it on regardless of the gift count. Because ShowAllGifts runs last and sets the state explicitly, the final answer is still right. I still recommend placing the button outside acceptContainer in the field's comment. The container's children are the rows, they are what the list scrolls, and the test counts them.

The threshold is strictly more than one gift. With one pending gift the entry's own accept button already does the whole job, and a second button beside it would only add clutter. With none there is nothing to accept. So the condition is giftList.Count > 1.

Take an example with three pending gifts from senders in list order 0, 1, 2. Under the present code the player clicks accept_0, and AcceptGift(0) runs. The rows vanish and selectedScreen becomes 0. When the fetch comes back and the tab is shown again, the two remaining gifts are probably renumbered accept_0 and accept_1, and the cycle repeats twice more. Under the new code the accept-all button is visible because 3 > 1. One click calls AcceptGift(2), AcceptGift(1), AcceptGift(0), then the same rebuild a single accept triggers, and the follow-up fetch finds nothing left.

With exactly one pending gift, ShowAllGifts evaluates 1 > 1 as false and keeps the button hidden. The row is built as before, named accept_0. With zero pending gifts the button is hidden at the top of ShowAllGifts, and the method then returns early without touching ScrollableList, as it does now.

There are a few edges. If "acceptAllGifts" somehow arrives while the list is empty, the count is 0, the loop body never runs, and the screen just rebuilds, which is harmless. The send tab is unaffected: SwitchTab(0) already calls ClearAllEntries, so the button disappears when the player goes back to sending. OnDisable calls ClearAllEntries too, so returning to the screen starts with the button hidden until the list is built again. Nothing that WebLogin relies on changes: SwitchTab keeps its public signature and behaviour.

The header comment describes when entries are destroyed and how accept buttons are named. I extend it to mention the optional accept-all button and that it is hidden whenever entries are destroyed, so the description stays true.

A test should pin down the visible behaviour. With the field wired and three gifts pending, opening the accept tab shows the button. Posting "acceptAllGifts" calls AcceptGift with indices 2, 1, 0 in that order and clears the clicked name. Afterwards acceptContainer has no rows and the button is hidden. With one gift pending the button stays hidden while the single row still appears. With the field unset, the existing online test must keep passing unchanged.

@@ -3,7 +3,9 @@
  * each frame and clearing it once handled. Choosing a gift shows only its icon, and sending hands
  * it to the requests manager. The accept tab lists pending gifts as spawned entries whose accept
  * buttons carry their list index. Entries are destroyed whenever the tab changes, a gift is
- * accepted or the screen is disabled.
+ * accepted or the screen is disabled. An optional accept-all button takes every pending gift in
+ * one click; it is hidden whenever the entries are destroyed and shown again only when the list
+ * is rebuilt with at least two gifts.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
 	public Texture2D tex_SendSecondary;
 	public Texture2D tex_AcceptSecondary;
 	
+	/// <summary>
+	/// Optional button that accepts every pending gift at once. Its name is set here, so the scene
+	/// only has to place it. It is shown on the accept tab only while at least two gifts are
+	/// waiting. Place it outside acceptContainer, whose children are the gift rows.
+	/// </summary>
+	public ButtonComponent3D acceptAllButton;
+	
+	const string ACCEPT_ALL_BUTTON = "acceptAllGifts";
+	
 	List<GameObject> giftEntries = new List<GameObject>();
 	
 	/// <summary>
@@ -37,6 +48,7 @@
 		// OnEnable runs before Start on first activation, so this prefab is loaded only after that
 		// first request check.
 		go_giftEntry = Resources.Load("Prefabs/UI/AcceptGiftEntry") as GameObject;
+		ShowAcceptAllButton(false);
 	}
 	
 	void OnEnable()
@@ -63,6 +75,11 @@
 		else if(GameManager.clickedButton == "CloseGifts"){
 			GameManager.clickedButton = string.Empty;
 			GameManager.GetInstance().SetGameState(GameManager.GameState.MAIN_MENU);
+		}
+		else if(GameManager.clickedButton == ACCEPT_ALL_BUTTON)
+		{
+			// Matched exactly, so it never reaches the gift_ or accept_ checks below.
+			AcceptAllGifts();
 		}
 		else if(GameManager.clickedButton.Contains("gift_"))
 		{
@@ -82,11 +99,7 @@
 			int giftIndex = int.Parse(GameManager.clickedButton.Substring("accept_".Length));
 			WebLogin.DebugWeb("Accept gift "+giftIndex);
 			RequestsManager.Instance.AcceptGift( giftIndex );
-			ClearAllEntries();
-			// The accept tab counts as not built, so the gifts that come back fill it anew.
-			selectedScreen = 0;
-			GameManager.clickedButton = string.Empty;
-			RequestsManager.Instance.CheckPendingRequests();
+			RebuildAfterAccept();
 		}
 	}
 	
@@ -124,8 +137,41 @@
 		GameManager.clickedButton = string.Empty;
 	}
 	
+	void AcceptAllGifts()
+	{
+		int giftCount = RequestsManager.Instance.giftList.Count;
+		WebLogin.DebugWeb("Accept all gifts "+giftCount);
+		// Highest index first, so a gift leaving the list cannot shift the index of one that is
+		// still to be accepted.
+		for(int giftIndex = giftCount - 1; giftIndex >= 0; giftIndex --){
+			RequestsManager.Instance.AcceptGift( giftIndex );
+		}
+		RebuildAfterAccept();
+	}
+	
+	void RebuildAfterAccept()
+	{
+		ClearAllEntries();
+		// The accept tab counts as not built, so the gifts that come back fill it anew.
+		selectedScreen = 0;
+		GameManager.clickedButton = string.Empty;
+		RequestsManager.Instance.CheckPendingRequests();
+	}
+	
+	void ShowAcceptAllButton(bool show)
+	{
+		// Screens without the button keep the one-by-one behaviour.
+		if(acceptAllButton == null)
+			return;
+		acceptAllButton.buttonName = ACCEPT_ALL_BUTTON;
+		acceptAllButton.gameObject.SetActiveRecursively(show);
+	}
+	
 	void ShowAllGifts()
 	{
+		// Decided here, after the accept container has been activated, so the button's state is
+		// right wherever it sits; a single gift already has its own accept button.
+		ShowAcceptAllButton(RequestsManager.Instance.giftList.Count > 1);
 		if(RequestsManager.Instance.giftList.Count > 0){
 			ScrollableList scrLst = gameObject.GetComponent<ScrollableList>();
 			// Entries sit 1.2 units apart, so scrolling may run to the count times 1.2; for
@@ -202,6 +248,8 @@
 			Destroy(go);
 		}
 		giftEntries.Clear();
+		// Without entries there is nothing for the accept-all button to act on.
+		ShowAcceptAllButton(false);
 	}
 	
 	void OnDisable()
